The positional parameter members of the external cycle command (ParamType, Code, AsInteger, AsFloat, AsBoolean, AsString) pass whatever index they get straight to the input file's entity. No check is made against the number of parameters the command actually has. A wrong position, such as an off-by-one loop or a stale index, fails somewhere deep in the entity or returns meaningless data. Nothing points back to the caller's mistake. Every positional read should reject a position outside the command's current parameter range with a clear, standard error that names the index and the count. Code-based lookups should keep working exactly as they do now.

The command exposes its coded parameters in two ways. One way is by code, through the Flt, Int, Bol and Str indexers. They resolve the code with IndexOfParamByCode, log an error when the result is negative, and return a default. The other way is by position, through ParamType, Code and the four As methods. These are one-line expression bodies that forward paramIndex to the entity together with fCmd.CLDFile and fCmd.NodeIndex. The comment on Code says it plainly: "The index goes to the entity unchanged; no range check is made at this level." The class header says the same: "The index-based methods pass the index straight through."

That asymmetry is the weakness. The code-based path has a defined answer for a bad input. The positional path has none at this level, because whatever happens depends on how the entity behind IInpCLDCommandWithCodeParams reacts to an index it does not have. It probably throws from inside its own storage or reads past what belongs to this node. In either case the failure is not tied to the caller's argument. A loop written as `i <= ParamCount` would read one slot too far, and the command would not say so.

I want every positional member to validate its index against the live parameter count before it touches the entity. The count is already available: ParamCount asks the entity through CountOfParams on each access, and its comment stresses that nothing is cached. So I pull that call into a small private method that returns the current count. ParamCount and the new check then share one source and cannot drift apart. A second private method takes paramIndex, fetches the count, and throws ArgumentOutOfRangeException when the index is below 0 or at or above the count. That needs `using System;`, which the file does not import yet, so I add it next to the existing usings.

I throw here instead of logging and returning a default, as GetIndexOfCode does, and I have two reasons. First, a missing code is a data condition: a cycle may legitimately lack an optional parameter, and the indexer comments already document that the default is what the caller gets. A position outside 0..count-1 is different. It is a programming error in the caller, because the caller can always ask ParamCount first. Second, there is no honest default for two of the positional members. ParamType returns a CodeParamType, and any enum value I picked would look like a real type. Code returns an int, and every int is a plausible parameter code. A logged error plus a fake value would hide the bug, while an exception that names the argument, the actual value and the count reports it where it happens.

I pass nameof(paramIndex) as the parameter name and the index as the actual value. The message reads "Parameter index {paramIndex} is out of range; the command has {count} parameter(s)." This follows the interpolated style already used in the Log.Error call of GetIndexOfCode. The count goes into the message because it is the other half of the comparison, and a reader of a stack trace needs both numbers.

The shape of each positional member changes from an expression body to a block body. The block calls the check and then returns exactly the same entity call as before, with the same arguments and the same cast for ParamType. For a valid index, nothing about the result changes. ParamCount keeps its expression body and simply routes through the shared count method, so its value is the same as today.

Take a concrete case where the node has three coded parameters. Today AsFloat(2) calls ParamValueAsDouble with index 2 and returns whatever the entity stores there. After the change CountOfParams reports 3, and since 2 is at least 0 and below 3, the same ParamValueAsDouble call runs and returns the same double. Now take AsFloat(3). Today 3 goes to ParamValueAsDouble unchanged, and the outcome is up to the entity. After the change the check sees 3 >= 3 and throws ArgumentOutOfRangeException with the message "Parameter index 3 is out of range; the command has 3 parameter(s)." The entity is never reached. AsInteger(-1) behaves the same way, because -1 < 0.

A node with zero parameters is an edge case. The count is 0, so every index fails the check, including 0. That is correct: there is nothing at position 0 to read, and before the change the entity would have been asked anyway. Large negative values and int.MaxValue fall out of the same two comparisons, and nothing overflows because the check only compares and never adds.

IndexOfCode stays as it is. It takes a code, not a position, and a negative return from it is the documented "not found" signal that GetIndexOfCode relies on. Validating there would break that contract. The typed indexers also stay untouched. They get their index from the entity's own lookup, which probably only returns positions that exist, and they guard against the negative case already. If I sent them through the new check, each code-based read would make a third entity call for no gain. It would also turn their soft, logged failure into an exception, which the task explicitly says should not happen.

There is a cost. Each positional read now makes two calls into the entity, one for the count and one for the value, where it made one before. I accept this. The class deliberately avoids caching, and the count can change between reads because the input file behind it is live. Reading the count fresh keeps the check truthful. Caching the count to save the call would bring back exactly the kind of stale-index problem this work is meant to catch.

Some comments become false and need mending. The file header sentence about passing the index straight through now has to describe the check and the exception type. The comment on Code has to say that the index is checked against the current count before it reaches the entity. The shared comment above the As methods should add that a position outside the current count throws. The ParamCount comment about asking fresh each time stays true, and the helper that feeds it carries the same note.

The factory still constructs the command with the CLD file, node type and node index, and the constructor does not change. Nothing a caller passes today stops compiling. The only behaviour a caller can notice is the exception for out-of-range positions, and that is the requested difference.

A test should pin down a few things. With a stub entity reporting three parameters, AsInteger, AsFloat, AsBoolean, AsString, ParamType and Code at indexes 0 and 2 return the stubbed values unchanged. At indexes -1 and 3 each of them throws ArgumentOutOfRangeException whose ParamName is "paramIndex" and whose ActualValue equals the index, and the stub's value accessors are not called. With zero parameters, index 0 throws. Flt, Int, Bol and Str with an unknown code still log and return 0, 0, false and "" without throwing. ParamCount still equals the stub's count.

@@ -2,10 +2,12 @@
  * Exposes an external cycle command. Its mode flags and cycle type come from CLD slots, and its
  * coded parameters are read through the input file's node entity. The command returns itself as
  * the parameter view (Prm) and as the four typed indexers, so every read goes to fCodePrmEntity
- * with fCmd.CLDFile and fCmd.NodeIndex. The index-based methods pass the index straight through.
+ * with fCmd.CLDFile and fCmd.NodeIndex. The index-based methods check the index against the
+ * current parameter count and throw ArgumentOutOfRangeException for a position outside it.
  * The code-based indexers first turn a parameter code into an index, and when the code is missing
  * they log an error and return a default.
  */
+using System;
 using SyleVia.App;
 using SyleVia.SDK;
 using STInpCLDataInterface;
@@ -42,19 +44,43 @@
         public ICodeParametersOfCLDCommand Prm => this;
 
         /// <summary>
+        /// Asked fresh from the entity on each call; nothing is cached here.
+        /// </summary>
+        int CurrentParamCount()
+            => fCodePrmEntity.CountOfParams(fCmd.CLDFile, fCmd.NodeIndex);
+
+        /// <summary>
+        /// Shared by the index-based members: a position below 0 or at or above the current
+        /// parameter count is rejected here instead of being handed to the entity.
+        /// </summary>
+        void CheckParamIndex(int paramIndex)
+        {
+            int count = CurrentParamCount();
+            if (paramIndex < 0 || paramIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(paramIndex), paramIndex,
+                    $"Parameter index {paramIndex} is out of range; the command has {count} parameter(s).");
+        }
+
+        /// <summary>
         /// Asked fresh on each access; nothing is cached here.
         /// </summary>
         int ICodeParametersOfCLDCommand.ParamCount
-            => fCodePrmEntity.CountOfParams(fCmd.CLDFile, fCmd.NodeIndex);
+            => CurrentParamCount();
 
         CodeParamType ICodeParametersOfCLDCommand.ParamType(int paramIndex)
-            => (CodeParamType)fCodePrmEntity.TypeOfParamByIndex(this.fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return (CodeParamType)fCodePrmEntity.TypeOfParamByIndex(this.fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         /// <summary>
-        /// The index goes to the entity unchanged; no range check is made at this level.
+        /// The index is checked against the current parameter count before it goes to the entity.
         /// </summary>
         int ICodeParametersOfCLDCommand.Code(int paramIndex)
-            => fCodePrmEntity.CodeOfParamByIndex(this.fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return fCodePrmEntity.CodeOfParamByIndex(this.fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         int ICodeParametersOfCLDCommand.IndexOfCode(int paramCode)
             => fCodePrmEntity.IndexOfParamByCode(this.fCmd.CLDFile, this.fCmd.NodeIndex, paramCode);
@@ -74,19 +100,32 @@
 
         /// <summary>
         /// AsInteger, AsFloat, AsBoolean and AsString take a position, not a code; use IndexOfCode
-        /// or the typed indexers to look one up by code.
+        /// or the typed indexers to look one up by code. A position outside the current parameter
+        /// count throws ArgumentOutOfRangeException.
         /// </summary>
         int ICodeParametersOfCLDCommand.AsInteger(int paramIndex)
-            => fCodePrmEntity.ParamValueAsInteger(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return fCodePrmEntity.ParamValueAsInteger(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         double ICodeParametersOfCLDCommand.AsFloat(int paramIndex)
-            => fCodePrmEntity.ParamValueAsDouble(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return fCodePrmEntity.ParamValueAsDouble(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         bool ICodeParametersOfCLDCommand.AsBoolean(int paramIndex)
-            => fCodePrmEntity.ParamValueAsBoolean(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return fCodePrmEntity.ParamValueAsBoolean(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         string ICodeParametersOfCLDCommand.AsString(int paramIndex)
-            => fCodePrmEntity.ParamValueAsString(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        {
+            CheckParamIndex(paramIndex);
+            return fCodePrmEntity.ParamValueAsString(fCmd.CLDFile, this.fCmd.NodeIndex, paramIndex);
+        }
 
         ICodeParametersOfCLDCommandFloatIndexer ICodeParametersOfCLDCommand.Flt => this;
         ICodeParametersOfCLDCommandIntegerIndexer ICodeParametersOfCLDCommand.Int => this;
